The top customers chart data gives only gross profit for each customer. A customer with large sales at a thin margin looks the same as a small, very profitable one, and nothing shows how much of the business the listed customers represent.

Return each customer's sales and cost of sales in the Chart table as SalesAmount and CostOfSales, after the existing columns. Also return a one-row Totals table with customer count, sales, cost and gross profit for all customers, and the same four figures, prefixed Other, for customers not listed in the chart. Existing columns, ranking and gross profit values must not change.

The raw-data query already works out both halves of the answer. It sums a sales side, marked in a comment as bySO_TRANS_AMT, subtracts a cost side, marked bySO_COST_OF_SALES, and stores only the difference as GrossProfit. The two sums are never kept, so the ranked table and the final select can offer nothing but the net figure.

Two customers show why that matters. One has a sales sum of 5000 and a cost sum of 4800, the other 400 and 200. Under the present lines both come back with a GrossProfit of 200 and a reader of the chart cannot tell them apart. With the two sides carried through, the first row also says 5000 and 4800 and the second 400 and 200, while GrossProfit stays 200 for both.

The second gap is scale. The final select keeps rows with Rank up to 10, plus one required customer when the settings ask for it. Everything else sits in the ranked table and is then dropped. A caller who wants the listed customers' share of all profit, or an "everyone else" slice, cannot derive it from what is returned, because at most eleven rows leave the executor.

For the breakdown I give each sum its own constant, SQL_SALES_AMOUNT and SQL_COST_OF_SALES, and build SQL_FILL_RAWDATA out of them. The sales constant appears once as the SalesAmount column and once inside the GrossProfit expression, and the cost constant likewise. Constant concatenation keeps the statement a compile-time string, and there is one definition of each side, so the displayed figures and the profit cannot drift apart through a later correction to only one of them.

A shorter route would be to store only the two sides and subtract them while filling the ranked table. I decide against it because the raw columns are DECIMAL(23,9): each side would be rounded to nine decimals before the subtraction, whereas today the subtraction happens first and the result is rounded once. The difference would be tiny, but the ranking sorts on that value and falls back to CustomerID on a tie, so even a tiny difference could swap two customers. Repeating the expressions costs some extra arithmetic per row but no extra pass over the journal, and it leaves GrossProfit exactly as it is computed now.

The inserts carry no column list, so position is what matters. In the raw table the two new columns go between CustomerRecordNumber and GrossProfit, and the select lists its values in that same order. In the ranked table they go directly before CustomerGuid, and the ranked fill places them directly before Customers.GUID. A mismatch here would not necessarily fail, since these are all decimals; it could quietly store cost as sales. This is the first thing a test should pin down with unequal values.

Customers without activity come through the left outer join with no raw row. GrossProfit already becomes 0 there through ISNULL, and the new columns get the same treatment, so an inactive customer shows three zeros and not a mixture of zero and null.

In the final select I append SalesAmount and CostOfSales after CustomerGuid. A consumer that reads the first five columns by position, or any of them by name, keeps getting what it gets today. The sort order does not change either.

For the totals I read the ranked table, because it holds one row per customer, including those that never reach the chart. Adding the rows up in C# is no option, as the chart rows are only the head of the list. I also reject a synthetic "Others" row inside Chart: it would have no real CustomerGuid or rank, and existing consumers would probably treat it as a customer. A separate Totals table avoids that, and filling it second keeps Chart as the first table in the DataSet.

The Other figures have to be the exact complement of what the chart lists. With no required customer that is simply Rank above 10. With one, that customer is listed even at rank 25, so it must not be counted again. I add an [ExceptCustomer] placeholder next to [RequireCustomer] in SqlFormat, filled or emptied by the same IncludeSpecificCustomer test, and both clauses receive their record number from the replacement that follows. The limit itself moves into SQL_TOPCOUNT, so the select and its complement cannot disagree about it.

With thirty customers and a required one at rank 25, the chart returns eleven rows, CustomerCount is 30 and OtherCustomerCount is 19. If the required customer is at rank 4, the chart returns ten rows and OtherCustomerCount is 20, because the exclusion then removes nobody from the rows above 10. In both cases the listed rows and the others add up to the whole, and that sum is a good invariant to test for the three money columns too.

There is also the path where a specific customer is requested with a record number of zero or less. Filling is skipped and the queries run against empty tables. Chart stays empty as it is now, and an aggregate without grouping still returns one row, with COUNT at 0 and the sums null. Each sum is therefore wrapped in ISNULL, so Totals is a row of zeros. The comment at that check speaks of a single final select, so I reword it.

Running a select into the DataSet now happens twice, so I move the format, command, adapter and mapping steps into FillResultTable, which takes the statement and the name of the table to fill. The cancel checks move with them, before the adapter is created and before the fill, so a user can also stop between the two results. A cancel at that point leaves Chart filled without Totals, which is acceptable for a task the user has abandoned. The mapped names become public constants so that callers need not repeat the literals.

The tests I would want run against a small company database: known sales and cost per customer, the column order of Chart, and GrossProfit and ranks compared with the current output. They should cover a cash-basis and a non-cash-basis company, because the cost side contains a placeholder that now occurs four times in the statement; StringBuilder.Replace handles every occurrence, but a leftover brace would break the query. One further check concerns the server: that it accepts the conditional sums over the temporary table, which follow the same IF form the raw query probably relies on already.

@@ -8,7 +8,13 @@
 namespace Sage.Zenvato.DataAccess.Query
 {
     /// <summary>
-    ///  Executor for Top 10 Customer chart
+    ///  Executor for Top 10 Customer chart.
+    ///  Fills two tables in the target data set:
+    ///  "Chart" holds one row per listed customer, best gross profit first: Rank, CustomerId,
+    ///  CustomerName, GrossProfit, CustomerGuid, SalesAmount and CostOfSales.
+    ///  "Totals" holds a single row: CustomerCount, SalesAmount, CostOfSales and GrossProfit over
+    ///  all customers, and the same four figures prefixed with "Other" over the customers that are
+    ///  not listed in "Chart".
     /// </summary>
     public class TopCustomersExecutor : BaseChartDataExecutor
     {
@@ -26,12 +32,38 @@
         /// </summary>
         const string SQL_REQUIRECUSTOMER = "OR CustomerRecordNumber = [CustomerRecordNumber]";
         /// <summary>
+        /// Counterpart of SQL_REQUIRECUSTOMER for the totals: a customer that is listed on request
+        /// must not be counted among the other customers as well.
+        /// </summary>
+        const string SQL_EXCEPTCUSTOMER = "AND (Ranked.CustomerRecordNumber <> [CustomerRecordNumber])";
+        /// <summary>
+        /// Number of customers listed by rank. Shared by the chart query and the totals query, so
+        /// that "listed" and "other" always complement each other.
+        /// </summary>
+        const string SQL_TOPCOUNT = "10";
+        /// <summary>
+        /// Condition that is true for a ranked customer who is not listed in the chart.
+        /// </summary>
+        const string SQL_OTHERCUSTOMER = "(Ranked.Rank > " + SQL_TOPCOUNT + ") [ExceptCustomer]";
+
+        /// <summary>
+        /// Name of the result table with the listed customers
+        /// </summary>
+        public const string ChartTableName = "Chart";
+        /// <summary>
+        /// Name of the result table with the figures over all customers
+        /// </summary>
+        public const string TotalsTableName = "Totals";
+
+        /// <summary>
         /// The unique index allows only one raw row per customer; the GROUP BY in the fill query is
         /// what guarantees that.
         /// </summary>
         string[] SQL_CREATE1 = { 
             @"CREATE TABLE {0}(
                     CustomerRecordNumber INTEGER,
+                    SalesAmount DECIMAL(23,9),
+                    CostOfSales DECIMAL(23,9),
                     GrossProfit DECIMAL(23,9)
                 )",
             "CREATE UNIQUE INDEX I2 ON {0}(CustomerRecordNumber)"
@@ -46,19 +78,17 @@
                     CustomerID VARCHAR(20),
                     CustomerName VARCHAR(39), 
                     GrossProfit DECIMAL(23,9),
+                    SalesAmount DECIMAL(23,9),
+                    CostOfSales DECIMAL(23,9),
                     CustomerGuid BINARY(16),
                     CustomerRecordNumber INTEGER
                 )" };
         /// <summary>
-        /// Gross profit is sales minus cost. Tax rows are skipped on both sides, zero-amount rows
-        /// count no revenue, and freight rows count neither revenue nor cost. Zero-amount rows take
-        /// their cost from InventoryCosts, or from the cash-basis amount when no cost row exists.
-        /// </summary>
-        const string SQL_FILL_RAWDATA =
+        /// Sales side of the gross profit, summed per customer. Tax rows are skipped, and
+        /// zero-amount rows and freight rows count no revenue.
+        /// </summary>
+        const string SQL_SALES_AMOUNT =
         @"
-        INSERT INTO [rawDataTable]
-             SELECT   
-                 JrnlRow.customerrecordnumber,
                  SUM(
                        IF((JrnlRow.Amount = 0.0) OR (JrnlRow.TaxAuthorityCode <> '' /*isTaxEntry*/), /* THEN */ 
                            0.0,
@@ -75,8 +105,16 @@
 	                         ELSE 0.0
 	                       END
                          )
-     	            )  /*AS bySO_TRANS_AMT,*/ -                 
-                    SUM( 
+                    )";
+
+        /// <summary>
+        /// Cost side of the gross profit, summed per customer. Tax rows are skipped and freight
+        /// rows count no cost. Zero-amount rows take their cost from InventoryCosts, or from the
+        /// cash-basis amount when no cost row exists.
+        /// </summary>
+        const string SQL_COST_OF_SALES =
+        @"
+                    SUM(
                        IF((JrnlRow.TaxAuthorityCode <> ''), /* THEN */
                            0.0,
                        /* ELSE */
@@ -104,7 +142,22 @@
 						     ELSE 0.0
                            END
 					   )
-			        ) /*AS bySO_COST_OF_SALES*/ as GrossProfit		
+                    )";
+
+        /// <summary>
+        /// Stores sales, cost and gross profit per customer. Gross profit is sales minus cost; it
+        /// is computed from the sums themselves and not from the two stored columns, because those
+        /// are already rounded to the scale of the temporary table.
+        /// The values are inserted by position, so their order must match SQL_CREATE1.
+        /// </summary>
+        const string SQL_FILL_RAWDATA =
+        @"
+        INSERT INTO [rawDataTable]
+             SELECT
+                 JrnlRow.customerrecordnumber,
+                 " + SQL_SALES_AMOUNT + @" AS SalesAmount,
+                 " + SQL_COST_OF_SALES + @" AS CostOfSales,
+                 " + SQL_SALES_AMOUNT + " - " + SQL_COST_OF_SALES + @" AS GrossProfit
              FROM JrnlHdr
                  INNER JOIN JrnlRow 
                    ON JrnlHdr.PostOrder = JrnlRow.PostOrder
@@ -171,6 +224,8 @@
 	            CustomerID AS CustomerId, 
 	            Customer_Bill_Name AS CustomerName,
 	            ISNULL(Data.GrossProfit, 0) as GrossProfit,
+	            ISNULL(Data.SalesAmount, 0) as SalesAmount,
+	            ISNULL(Data.CostOfSales, 0) as CostOfSales,
 	            Customers.GUID AS CustomerGuid,
                 Customers.CustomerRecordNumber as CustomerRecordNumber
 	        from customers as Customers 
@@ -188,11 +243,39 @@
 	            CustomerId,
 	            CustomerName,
 	            GrossProfit,
-	            CustomerGuid
+	            CustomerGuid,
+	            SalesAmount,
+	            CostOfSales
 	        from [rankedDataTable] 
-	            Where Rank <= 10 
+	            Where Rank <= " + SQL_TOPCOUNT + @" 
                 [RequireCustomer]
 	            Order By GrossProfit DESC, Rank ASC";
+
+        /// <summary>
+        /// Always returns exactly one row. The sums are wrapped in ISNULL because they are null
+        /// when the ranked table is empty.
+        /// The "Other" figures cover the customers that SQL_GET_RESULTS does not return.
+        /// </summary>
+        const string SQL_GET_TOTALS =
+          @"
+            Select
+                COUNT(*) AS CustomerCount,
+                ISNULL(SUM(Ranked.SalesAmount), 0) AS SalesAmount,
+                ISNULL(SUM(Ranked.CostOfSales), 0) AS CostOfSales,
+                ISNULL(SUM(Ranked.GrossProfit), 0) AS GrossProfit,
+                ISNULL(SUM(
+                    IF(" + SQL_OTHERCUSTOMER + @", 1, 0)
+                ), 0) AS OtherCustomerCount,
+                ISNULL(SUM(
+                    IF(" + SQL_OTHERCUSTOMER + @", Ranked.SalesAmount, 0.0)
+                ), 0) AS OtherSalesAmount,
+                ISNULL(SUM(
+                    IF(" + SQL_OTHERCUSTOMER + @", Ranked.CostOfSales, 0.0)
+                ), 0) AS OtherCostOfSales,
+                ISNULL(SUM(
+                    IF(" + SQL_OTHERCUSTOMER + @", Ranked.GrossProfit, 0.0)
+                ), 0) AS OtherGrossProfit
+            from [rankedDataTable] as Ranked";
 
         #endregion
 
@@ -280,13 +363,15 @@
             if (settings.IncludeSpecificCustomer)
             {
                 sqlBuilder.Replace("[RequireCustomer]", SQL_REQUIRECUSTOMER);
+                sqlBuilder.Replace("[ExceptCustomer]", SQL_EXCEPTCUSTOMER);
             }
             else
             {
                 sqlBuilder.Replace("[RequireCustomer]", string.Empty);
-            }
-            // Replaced on every statement; it has no effect unless a RequireCustomer clause was
-            // inserted earlier in the same statement.
+                sqlBuilder.Replace("[ExceptCustomer]", string.Empty);
+            }
+            // Replaced on every statement; it has no effect unless a RequireCustomer or
+            // ExceptCustomer clause was inserted earlier in the same statement.
             sqlBuilder.Replace("[CustomerRecordNumber]", settings.CustomerRecordNumber.ToString());
             // The two placeholders must always be replaced together so the amount field never
             // refers to the RDIST and PSALE joins when they are absent.
@@ -348,6 +433,38 @@
         {
             SqlFormat(sqlBuilder, sql, settings, rawDataTable, rankedDataTable);
             ExecuteNonQuery(cmd, sqlBuilder);
+        }
+
+        /// <summary>
+        /// Format a given query using the given string builder, run it and store its rows in the
+        /// target data set under the given table name
+        /// </summary>
+        /// <param name="dbContext">The DB operation context</param>
+        /// <param name="cmd">The DB command</param>
+        /// <param name="sqlBuilder">The string builder</param>
+        /// <param name="sql">The SQL query</param>
+        /// <param name="settings">Query settings</param>
+        /// <param name="rawDataTable">Raw table name</param>
+        /// <param name="rankedDataTable">Rank table name</param>
+        /// <param name="resultTable">Name of the table to fill in the target data set</param>
+        private void FillResultTable(DbOperationContext dbContext, IDbCommand cmd, StringBuilder sqlBuilder, string sql,
+            TopCustomersQuerySettings settings, String rawDataTable, String rankedDataTable, string resultTable)
+        {
+            SqlFormat(sqlBuilder, sql, settings, rawDataTable, rankedDataTable);
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = StripControlChars(sqlBuilder.ToString());
+
+            CheckForUserCancel();
+
+            // Each result gets its own adapter, because an adapter calls its first result "Table"
+            // and the mapping decides which table of the data set that becomes. The target is a
+            // plain DataSet that has no schema of its own.
+            IDbDataAdapter adapter = dbContext.CreateDataAdapter(cmd);
+            adapter.TableMappings.Add("Table", resultTable);
+
+            CheckForUserCancel();
+
+            dbContext.FillDataAdapter(adapter, TargetDataSet);
         }
 
         /// <summary>
@@ -398,7 +515,7 @@
                 // Step 2 - Fill the rankeddata table
                 StringBuilder sqlBuilder = new StringBuilder();
                 // A specific customer with a record number of zero or less skips filling, and the
-                // final select then runs against empty tables.
+                // result queries then run against empty tables.
                 if (!settings.IncludeSpecificCustomer || (settings.CustomerRecordNumber > 0))
                 {
                     ExecuteFormat(cmd, sqlBuilder, SQL_FILL_RAWDATA, settings, rawDataTable, rankedDataTable);
@@ -410,22 +527,15 @@
                     
                     CheckForUserCancel();
                 }
-                // Now adjust the select statement to the results
-                cmd.CommandType = CommandType.Text;
-                SqlFormat(sqlBuilder, SQL_GET_RESULTS, settings, rawDataTable, rankedDataTable);
-                cmd.CommandText = this.StripControlChars(sqlBuilder.ToString());
-
-                CheckForUserCancel();
-
                 // Blast the results into the dataset
-                IDbDataAdapter adapter = dbContext.CreateDataAdapter(cmd);
-                // The result is mapped to "Chart" because the target is a plain DataSet that has
-                // no schema of its own.
-                adapter.TableMappings.Add("Table", "Chart");
-
-                CheckForUserCancel();
-
-                dbContext.FillDataAdapter(adapter, TargetDataSet);
+                // Step 3 - Fill the chart table. It goes first so that it stays the first table
+                // of the data set.
+                FillResultTable(dbContext, cmd, sqlBuilder, SQL_GET_RESULTS, settings,
+                    rawDataTable, rankedDataTable, ChartTableName);
+                // Step 4 - Fill the totals table. The ranked table still holds every customer,
+                // including those the chart does not list.
+                FillResultTable(dbContext, cmd, sqlBuilder, SQL_GET_TOTALS, settings,
+                    rawDataTable, rankedDataTable, TotalsTableName);
             }
             catch (UserCancelException)
             {
